When several business transactions (BTs) break their slow or error thresholds in the same minute, the free diagnostic sessions go to whichever BTs the registry lists first. A BT barely over its limit can take the last slot while one failing badly goes without. Free sessions should go to the BTs furthest over their own threshold, in percentage points, with ties keeping today's order. A failure partway through a scan must still not cost the BTs already found their session. The concurrent limit, the report texts and the precedence of slow over error for a single BT stay as they are.

The scan walks the ids from `btRegistry.getAllBusinessTransactionIDs()` and acts on each BT as soon as it looks at it. If a slow report comes back, it calls `startSlowReqDiagnosticSession` on the spot; otherwise it tries the error report and may call `startErrorReqDiagnoticSession`. At the top of each pass it asks whether the concurrent session limit is reached, and leaves the loop if so. Finding a problem and spending a slot on it are therefore a single step.

That is the cause of the unfairness. When the limit fills halfway through the registry, the remaining BTs are not even measured in that run. Nothing in the order of ids says anything about how bad a BT is, so the slots go to early ids, not to urgent ones. Since slots are scarce by design, which BT gets one matters more than how quickly the loop finishes.

Take three BTs, two free slots and a threshold of 30 for slow requests. The first has 13 slow requests out of 40, which the report gives as 32%. The second has 36 out of 48, which is 75%. The third has no slow report, but 24 errors out of 64 calls, which truncates to 37% against an error threshold of 10. Under the present lines the first and second BT get sessions, the limit is then reached, and the loop breaks before the third is measured.

With ranking, the margins are 2, 45 and 27 points. The second BT starts first, the third takes the other slot, and the first waits. If it is still over its threshold on a later run with a slot free, it competes again. With only one free slot the contrast is sharper: today the BT that is 2 points over wins it, and with ranking the one that is 45 points over does.

So I separate the two steps. `collectOutlierCandidates` measures every BT and keeps those that break a threshold in a list ordered worst first. `startSessionsForWorstOutliers` then walks that list and starts sessions until the limit is reached. The check for the limit moves into this second walk, because that is now the only place where the run itself can fill a slot. The check made before the scan stays, so a run with no free slot still costs nothing.

For severity I use percentage points above the BT's own threshold. The raw percentage would ignore that each BT carries its own config, and would let a BT with a generous threshold outrank one that has drifted far from a strict one. A ratio to the threshold is the other candidate, but it overreacts to tiny thresholds: 3% against a threshold of 1 would count as worse than 80% against 30. Points over the limit are easy to explain and to verify from the report text.

The margin comes from the same truncated integer that the report prints. Working from the unrounded float would separate near ties more finely, but it would also produce an order that the whole percentages printed in the reports do not show. With the integer, two BTs at 32.1% and 32.5% against the same threshold of 30 are equal, and the one scanned first stays first. That keeps today's order wherever severity does not decide.

The two check methods now have to hand back more than a string. I let them return an `OutlierCandidate` holding the BT, its config, the report, the kind of session and the margin. The alternative is to keep the strings and recompute the percentages in the scan, but then the arithmetic lives in two places and can drift apart. Each method takes the config and reads its own threshold from it, which keeps the argument list at a tolerable length. The report strings are built exactly as before.

Slow requests keep their precedence within one BT. The error check runs only when the slow check returns null, so a BT still yields at most one candidate per run. This has a consequence: a BT that is 2 points over on slowness and 50 over on errors ranks by the 2. Ranking by the larger of the two would also change which kind of session such a BT gets, and that is a separate decision I do not want to slip in here.

Delaying the starts creates a risk that the present loop does not have. If something throws for one BT today, sessions for the earlier BTs are already running. With a plain collect-then-start sequence, the same exception would discard every candidate, and a BT that fails on every run would block all sessions for good. I therefore start the sessions in a `finally` block. What was found before the failure still gets its slots, and the exception carries on to the caller as it does now, unless starting a session throws as well, in which case that later exception takes its place.

The delay also widens the gap between judging a BT and starting its session. Policy failure sessions are set up through a separate call, probably from a different thread, so a BT could gain a session in between. Before each start I ask the holder again whether the BT has an active session or is in quiet time, and skip it if so. This matters because the start methods probably announce the session with an event, and an announcement for a BT that is already covered would mislead. A skipped candidate leaves its slot to the next one.

For ordering, I insert each candidate at its place as it is found, passing over every entry whose margin is equal or greater. `List.Sort` is not stable, so ties would need an extra position field to keep scan order. Insertion costs more on long lists, but the list holds only BTs over a threshold, which should be few. In the example the list goes from 2, to 45 and 2, to 45, 27 and 2.

Two effects are visible in operation. A run with at least one free slot now measures every BT, even after there are enough candidates to fill the limit, so the log messages about violations can name BTs that get no session this time. The extra work is a few reads of last-minute figures per BT. Sessions within a run also start in order of severity rather than registry order, which is the whole point.

Tests should pin the order with one free slot and a mild BT listed before a severe one: only the severe one may start. A second case should mix slow and error violations with two slots, as in the example. Two BTs with equal margins should start in registry order. A case where a later BT throws should still start the earlier candidates and let the exception through. Finally, a BT that gains a session between the scan and the start should be passed over, with its slot going to the next candidate.

@@ -329,17 +329,50 @@
 				return;
 			}
 
-			// Taken once, so every report in this run carries the same timestamp.
-			long currentTime = com.alvirel.ee.util.clock.ClockUtils.getCurrentTime();
-			foreach (long? btID in btRegistry.getAllBusinessTransactionIDs())
-			{
-				long btIDValue = btID.Value;
-				if (logger.IsTraceEnabled)
-				{
-					logger.Trace("checking for outlier volumes for BT [" + btIDValue + "] at " + ClockUtilsHelper.getDateFromLong(currentTime));
-				}
-				// Checked again on every BT because a session started for an earlier BT in this
-				// loop may have filled the cap.
+			// Starting in the finally block means a failure partway through the scan does not cost
+			// the BTs already found their session.
+			System.Collections.Generic.List<OutlierCandidate> candidates = new System.Collections.Generic.List<OutlierCandidate>();
+			try
+			{
+				collectOutlierCandidates(candidates);
+			}
+			finally
+			{
+				startSessionsForWorstOutliers(candidates);
+			}
+		}
+
+		/// <summary>
+		/// A BT over its slow or error threshold, with what is needed to rank it and start its session.
+		/// </summary>
+		private class OutlierCandidate
+		{
+			internal readonly long btID;
+			internal readonly com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.AgentBusinessTransaction agentBT;
+			internal readonly SnapshotCollectionConfig config;
+			internal readonly bool slow;
+			internal readonly string report;
+			internal readonly int pointsOverThreshold;
+
+			internal OutlierCandidate(long btID, com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.AgentBusinessTransaction agentBT, SnapshotCollectionConfig config, bool slow, string report, int pointsOverThreshold)
+			{
+				this.btID = btID;
+				this.agentBT = agentBT;
+				this.config = config;
+				this.slow = slow;
+				this.report = report;
+				this.pointsOverThreshold = pointsOverThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Expects the candidates worst first and starts sessions in that order until the cap is reached.
+		/// </summary>
+		private void startSessionsForWorstOutliers(System.Collections.Generic.List<OutlierCandidate> candidates)
+		{
+			foreach (OutlierCandidate candidate in candidates)
+			{
+				// Checked before every start because the previous one may have filled the cap.
 				if (diagnosticSessionHolder.isConcurrentDiagnosticSessionMaxedOut())
 				{
 					if (logger.IsDebugEnabled)
@@ -348,6 +381,36 @@
 					}
 					break;
 				}
+				// A policy failure session may have been opened for this BT since it was scanned.
+				if (diagnosticSessionHolder.hasActiveSession(candidate.btID) || diagnosticSessionHolder.isInQuietTime(candidate.btID))
+				{
+					continue;
+				}
+				if (candidate.slow)
+				{
+					startSlowReqDiagnosticSession(candidate.btID, candidate.report, candidate.agentBT, candidate.config);
+				}
+				else
+				{
+					startErrorReqDiagnoticSession(candidate.btID, candidate.report, candidate.agentBT, candidate.config);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans every registered BT and adds those over a threshold to the list, worst first.
+		/// </summary>
+		private void collectOutlierCandidates(System.Collections.Generic.List<OutlierCandidate> candidates)
+		{
+			// Taken once, so every report in this run carries the same timestamp.
+			long currentTime = com.alvirel.ee.util.clock.ClockUtils.getCurrentTime();
+			foreach (long? btID in btRegistry.getAllBusinessTransactionIDs())
+			{
+				long btIDValue = btID.Value;
+				if (logger.IsTraceEnabled)
+				{
+					logger.Trace("checking for outlier volumes for BT [" + btIDValue + "] at " + ClockUtilsHelper.getDateFromLong(currentTime));
+				}
 
 				com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.AgentBusinessTransaction agentBT = btRegistry.getBusinessTransactionForID(btIDValue);
 
@@ -367,22 +430,22 @@
 					if (doEvaluate(btIDValue, performanceDataHolder))
 					{
 						// Slow requests take priority. The error check runs only when no slow
-						// report was produced, so one run never starts both kinds of session for a
+						// candidate was produced, so one run never starts both kinds of session for a
 						// BT.
-						bool foundSlow = false;
-						string slowReport = isTooManySlowRequests(btIDValue, totalRequestForLastMinute, performanceDataHolder, config.getSlowVolumePercentageThreshold(), currentTime);
-						if (slowReport != null)
+						OutlierCandidate candidate = isTooManySlowRequests(btIDValue, agentBT, config, totalRequestForLastMinute, performanceDataHolder, currentTime);
+						if (candidate == null)
 						{
-							startSlowReqDiagnosticSession(btIDValue, slowReport, agentBT, config);
-							foundSlow = true;
+							candidate = isTooManyErrors(btIDValue, agentBT, config, totalRequestForLastMinute, performanceDataHolder, currentTime);
 						}
-						if (!foundSlow)
+						if (candidate != null)
 						{
-							string errorReport = isTooManyErrors(btIDValue, totalRequestForLastMinute, performanceDataHolder, config.getErrorVolumePercentageThrehold(), currentTime);
-							if (errorReport != null)
+							// Equal candidates are passed over, so ties keep the scan order.
+							int position = 0;
+							while (position < candidates.Count && candidates[position].pointsOverThreshold >= candidate.pointsOverThreshold)
 							{
-								startErrorReqDiagnoticSession(btIDValue, errorReport, agentBT, config);
+								position++;
 							}
+							candidates.Insert(position, candidate);
 						}
 					}
 				}
@@ -390,12 +453,13 @@
 		}
 
 		/// <summary>
-		/// Returns a human-readable report when the slow share exceeds the threshold, otherwise
-		/// null. A total or threshold of zero turns the check off, which also prevents dividing by
-		/// zero.
-		/// </summary>
-		private string isTooManySlowRequests(long btID, long totalRequests, BTPerformanceDataHolder perfDataHolder, int automaticSlowVolumePercentageThreshold, long currentTime)
-		{
+		/// Returns a candidate with a human-readable report when the slow share exceeds the
+		/// threshold, otherwise null. A total or threshold of zero turns the check off, which also
+		/// prevents dividing by zero.
+		/// </summary>
+		private OutlierCandidate isTooManySlowRequests(long btID, com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.AgentBusinessTransaction agentBT, SnapshotCollectionConfig config, long totalRequests, BTPerformanceDataHolder perfDataHolder, long currentTime)
+		{
+			int automaticSlowVolumePercentageThreshold = config.getSlowVolumePercentageThreshold();
 			if (totalRequests == 0 || automaticSlowVolumePercentageThreshold == 0)
 			{
 				if (logger.IsTraceEnabled)
@@ -429,7 +493,8 @@
 				logger.Info("BT ID [" + btID + "] had slower requests than acceptable in the last minute. Total Calls [" + totalRequests + "] Slow Requests [" + slowRequestsForLastMinute + "]");
 				// For 13 of 40 the report begins "32% (13/40) of requests were slow in the last
 				// minute starting" followed by the local timestamp.
-				return ((int) slownessPercentage.Value).ToString() + "% (" + slowRequestsForLastMinute + "/" + totalRequests + ") of requests were slow in the last minute starting " + ClockUtilsHelper.getTimestampStringInCurrentTimeZone(currentTime) + " local time";
+				string report = ((int) slownessPercentage.Value).ToString() + "% (" + slowRequestsForLastMinute + "/" + totalRequests + ") of requests were slow in the last minute starting " + ClockUtilsHelper.getTimestampStringInCurrentTimeZone(currentTime) + " local time";
+				return new OutlierCandidate(btID, agentBT, config, true, report, (int) slownessPercentage.Value - automaticSlowVolumePercentageThreshold);
 			}
 			return null;
 		}
@@ -438,8 +503,9 @@
 		/// Same flow as the slow check, using the last minute's total errors. It returns null when
 		/// the total or threshold is zero or when errors exceed the total.
 		/// </summary>
-		private string isTooManyErrors(long btID, long totalRequests, BTPerformanceDataHolder perfDataHolder, int automaticErrorVolumePercentageThreshold, long currentTime)
-		{
+		private OutlierCandidate isTooManyErrors(long btID, com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.AgentBusinessTransaction agentBT, SnapshotCollectionConfig config, long totalRequests, BTPerformanceDataHolder perfDataHolder, long currentTime)
+		{
+			int automaticErrorVolumePercentageThreshold = config.getErrorVolumePercentageThrehold();
 			if (totalRequests == 0 || automaticErrorVolumePercentageThreshold == 0)
 			{
 				if (logger.IsDebugEnabled)
@@ -470,7 +536,8 @@
 			if ((int)errorPercentage.Value > automaticErrorVolumePercentageThreshold)
 			{
 				logger.Info("BT ID [" + btID + "] had more errors than acceptable in the last minute. Total Calls [" + totalRequests + "] Failed Requests [" + failedRequests + "]");
-				return ((int)errorPercentage.Value).ToString() + "% (" + failedRequests + "/" + totalRequests + ") of requests had errors in the last minute starting " + ClockUtilsHelper.getTimestampStringInCurrentTimeZone(currentTime) + " local time";
+				string report = ((int)errorPercentage.Value).ToString() + "% (" + failedRequests + "/" + totalRequests + ") of requests had errors in the last minute starting " + ClockUtilsHelper.getTimestampStringInCurrentTimeZone(currentTime) + " local time";
+				return new OutlierCandidate(btID, agentBT, config, false, report, (int)errorPercentage.Value - automaticErrorVolumePercentageThreshold);
 			}
 			return null;
 		}
